The unlocked-upgrades string is returned and stored exactly as given. A saved value of the wrong length, for example from a build with a different upgrade count, or with stray characters, reaches the upgrade screen unchanged. That screen indexes it per upgrade and can fail or unlock the wrong vehicles. Reads and writes should always give one '0'/'1' flag per upgrade, with the first upgrade unlocked.

Today `strUnlockedUpgrades` passes straight through to PlayerPrefs. The getter returns whatever is stored under "strUnlockedUpgrades", or the 14-character default "10000000000000". The setter writes `value` as it is. The comment says the default matches `iTotalUpgrades` and `strUnlockedUpgradesRef`, but only the default is held to that. A stored value is never checked. The upgrade screen builds a char array from this string, indexes it per vehicle up to `iTotalUpgrades`, and writes it back with `new string(_CharArry)`. So any mismatch in the saved value causes trouble. A shorter string throws an index error on the higher upgrades. A corrupted character is neither locked nor unlocked in any clear sense. A first flag of '0' leaves the player without the vehicle that the default always grants.

I want one rule that both directions share, so I plan a small private helper in this class. It builds exactly `iTotalUpgrades` characters. Position i is '1' only when the source has a '1' at that position. Missing or foreign characters become '0', extra characters are dropped, and the first flag is forced to '1'. The getter runs the stored string through the helper, and the setter does the same before saving. I considered clamping only in the setter, but a value saved before this change would still come back malformed. I also rejected falling back to the default whenever the length is wrong, because that would throw away upgrades the player had legitimately unlocked. Padding keeps every flag that can still be read.

Some examples. A stored "1100000000" has ten characters. Today the getter returns it unchanged, and the upgrade screen probably fails once it touches index 10 or beyond. With the helper it reads as "11000000000000", so the two earned upgrades survive and the four new ones are locked. A stored "11111111111111111" has seventeen characters and today comes back with seventeen. With the helper it reads as "11111111111111", fourteen flags. A stored "00100000000000" reads as "10100000000000".

The stored format stays the same: it is still a plain string of '0' and '1' under the same key, and the default literal is unchanged. The only difference a caller can see is that the getter now returns a normalized string. A well-formed 14-character value whose first flag is '1' comes back identical. That includes `strUnlockedUpgradesRef`, so the existing check that compares the fully unlocked string against the reference still holds. The helper reads `iTotalUpgrades` only when the property is accessed, never during static initialisation, so field order does not matter. A null from PlayerPrefs is treated as all locked except the first flag. I will update the getter comment, which currently speaks only of the default.

A test should pin down several cases. A short stored string pads with '0' to `iTotalUpgrades`. A long one truncates. Any character other than '1' reads as '0'. The first flag is always '1'. Writing a malformed value through the setter and reading it back gives the normalized form. The full reference string round-trips unchanged.

@@ -40,12 +40,13 @@
         get
         {
             // The default has 14 characters, a '1' followed by zeros, the same length as
-            // iTotalUpgrades and strUnlockedUpgradesRef.
-            return UnityEngine.PlayerPrefs.GetString("strUnlockedUpgrades", "10000000000000");
-        }
-        set
-        {
-            UnityEngine.PlayerPrefs.SetString("strUnlockedUpgrades", value);
+            // iTotalUpgrades and strUnlockedUpgradesRef. Stored values are normalized to that
+            // length as well, so callers can index one flag per upgrade.
+            return NormalizeUpgrades(UnityEngine.PlayerPrefs.GetString("strUnlockedUpgrades", "10000000000000"));
+        }
+        set
+        {
+            UnityEngine.PlayerPrefs.SetString("strUnlockedUpgrades", NormalizeUpgrades(value));
         }
     }
 
@@ -84,6 +85,26 @@
         {
             UnityEngine.PlayerPrefs.SetInt(StaticVariables.str_SoundStatus, value);
         }
+    }
+
+    /// <summary>
+    /// Brings an upgrade string to exactly iTotalUpgrades characters of '0' or '1'. Missing
+    /// characters read as locked, extra ones are dropped, anything other than '1' reads as locked,
+    /// and the first upgrade always stays unlocked as in the default.
+    /// </summary>
+    private static string NormalizeUpgrades(string value)
+    {
+        char[] flags = new char[StaticVariables.iTotalUpgrades];
+        for (int i = 0; i < flags.Length; i++)
+        {
+            bool unlocked = value != null && i < value.Length && value[i] == '1';
+            flags[i] = unlocked ? '1' : '0';
+        }
+        if (flags.Length > 0)
+        {
+            flags[0] = '1';
+        }
+        return new string(flags);
     }
 
     public static bool forMobile = false;
